The pursuit line closes gaps unevenly depending on which side of the gap the leading pursuer is on. When a column far ahead stands to the right of the ones behind it, the laggers to its left catch up to one step behind it in the same turn. When the leader is on the left, its right-hand neighbour moves only one step and the columns beyond it do not move at all. Catch-up should behave the same in both directions, so the fire front and its damage do not depend on column order.

CalcEffect first picks which columns advance this turn, then walks the columns once. For each column it applies the stopPos mask, advances it one step if it is chosen and within maxForward of the active object, and then does two catch-up checks. The right check moves prefs[i+1] one step forward if it lags more than one behind prefs[i]. The left check moves prefs[i-1] one step forward under the mirrored condition and then does i -= 2. After the loop increment this sends the walk back to i-1, so the same pair and the pair to its left get checked again.

That rewind is the whole problem. The left check can fire again and again until the left neighbour sits one behind, and the revisit then spreads further left. The right check has no rewind. It moves the right neighbour once, the walk carries on, and when it reaches i+1 the only thing that can move i+2 is the same single step, and only if i+1 is already far enough ahead. The comment on the rewind even says the catch-up spreads leftward. Nothing makes it spread rightward.

Take three columns with no chosen movers. With z values [0, 0, 5], the rewind keeps pulling until the line is [3, 4, 5]. With the mirror image [5, 0, 0], the right check at i = 0 moves the middle column to 1. At i = 1 the third column does not lag more than one behind 1, and at i = 2 nothing lags behind it, so the turn ends with [5, 1, 0]. The same formation gives a different front depending on which edge the leader is at. The damage loop below hits every tile from a pursuer's row down to yMin, so this difference shows up directly in which units burn.

The interleaving also muddies things. A column can be pulled by its left neighbour before its own turn in the loop and then still take its own advance, measured against maxForward from the pulled position. A column already visited can be pulled again by the rewind after it advanced. Which columns end where depends on loop order as much as on the rules.

I want two phases. First, the existing loop only masks and advances the chosen columns, exactly as today. Then, once every advance is done, a separate catch-up step works on the resulting positions. The catch-up makes a left-to-right pass that pulls each right neighbour up to within one of the column before it, and a right-to-left pass that does the same for left neighbours. Each pull is a loop of single Translate steps, the same one-unit forward move the file uses everywhere. I put it in a small helper that pulls one follower toward one leader, and a second helper runs the two passes.

Two passes are enough to close every gap. After the forward pass, each column is at most one behind its left neighbour. The backward pass only raises columns, and it raises a column to at most one behind its right neighbour. That cannot open a gap to its left, because raising a column only helps its own check against its left neighbour, and the left neighbour is then raised in turn if needed. With the new code, [5, 0, 0] becomes [5, 4, 3] and [0, 0, 5] becomes [3, 4, 5], which are mirror images. The left-spreading case gives the same result as today, so only the right side changes.

I considered the other symmetric option, one step per turn in both directions. That would slow down the left side, which the rewind and its comment show is meant to close fully. Full closure both ways keeps the documented leftward behaviour and fixes the missing half. I also considered adding a rewind to the right check. That makes the single loop even harder to reason about and keeps the order dependence, so I drop the rewind and move all catch-up out of the loop.

Edge cases. A pulled column never passes the neighbour it follows. The pull stops once it is no longer more than one behind, and moves are whole steps, so with whole-number positions it ends exactly one behind. The leader already respects stopPos and maxForward, so the pulled columns do too. With a single column, both passes run zero times. The while loops always end, because each step raises the follower by one and the leader does not move during that pull. The print of each column's z and move flag stays where it is, but it now prints once per column instead of again on every revisit. UpdateTreesFirePos and the damage loop run after the catch-up as before, so the edge fire markers and the damage use the settled positions.

There is one visible difference besides the symmetric result. A column no longer gets pulled before its own advance check. So a column that is both chosen and lagging now advances from its own position and is then pulled as needed, instead of being checked against maxForward from an already pulled position. For a lagging column this can only change whether the one advance step happens on top of a pull that brings it level anyway, so the settled line is the same or one step better formed.

A test should set moveChance to 0 and place every column within maxLag, so nothing advances. Starting from [5, 0, 0] it should expect [5, 4, 3], and from [0, 0, 5] it should expect [3, 4, 5]. It should also check that in any outcome no column ends ahead of a neighbour that pulled it, and that no column ends more than one behind either neighbour.

@@ -67,21 +67,9 @@
 					moveOrNot[i] = false;
 				}
 			}
-			//подтягиваем хвосты вперед
-			if(i < (prefs.Length -1)) {
-				if(prefs[i+1].position.z < prefs[i].position.z - 1) {
-					prefs[i+1].Translate(Vector3.forward, Space.World);
-				}
-			}
-			if(i > 0) {
-				if(prefs[i-1].position.z < prefs[i].position.z - 1) {
-					prefs[i-1].Translate(Vector3.forward, Space.World);
-					// Stepping back two makes the loop revisit the neighbour just pulled, so the
-					// catch-up spreads leftward.
-					i -=2;
-				}
-			}
 		}
+		//подтягиваем хвосты вперед
+		PullTailsForward();
 
 		UpdateTreesFirePos();
 
@@ -103,6 +91,24 @@
 			}
 		}
 		startTime = maxTime;
+	}
+
+	// Runs after the chosen columns advanced. The left-to-right pass spreads the catch-up
+	// rightward and the right-to-left pass spreads it leftward, so a gap closes the same way
+	// whichever side of it the leader is on. Nobody is pulled past the neighbour it follows.
+	void PullTailsForward() {
+		for (int i = 0; i < prefs.Length - 1; i++) {
+			PullUp(prefs[i+1], prefs[i]);
+		}
+		for (int i = prefs.Length - 1; i > 0; i--) {
+			PullUp(prefs[i-1], prefs[i]);
+		}
+	}
+
+	void PullUp(Transform follower, Transform leader) {
+		while(follower.position.z < leader.position.z - 1) {
+			follower.Translate(Vector3.forward, Space.World);
+		}
 	}
 
 	float ShowFireEffect(Unit target, float damage, float startTime) {
